The optimization type converter only works in one direction. A view can show the text for a bidding rules type, but a two-way binding that sends the text back gets NotSupportedException, so the type cannot be chosen by its text.

Sending displayed text back should give the matching type, or its name where the bound property is a string. Empty text should clear a property that can be empty, and any other text should leave the property alone. A type also needs one text only: "default" in any letter case should show 默认优化, as "Default" does now.

The converter takes an EBiddingRulesType value, or its name as text, and produces the text a view displays. The way back does not exist: ConvertBack consists of a single throw of NotSupportedException. Any two-way binding that goes through this class therefore fails as soon as the view tries to write to its source. What is missing is the inverse of a mapping that Convert already defines.

Before I can invert it, the mapping has to be clean, and at present it is not quite. Convert compares value.ToString() with the exact name of Default and returns 默认优化 on a match. Only afterwards does it parse the name, ignoring case. So "Default" gets the fixed label, while "default" misses the comparison, parses to the same member and takes its text from GetAttachBinderData. One type can then have two texts, and the second is one that a reverse lookup over the members would not recognise if it differs from the label.

I fix that by parsing first and comparing the parsed value with EBiddingRulesType.Default. "Default" still gives 默认优化. "default", which today gives whatever binder data is attached to the member, gives 默认优化 as well. That is a visible change in Convert, and it is intended. All other members still reach the same GetAttachBinderData line with the same parsed value, so their text stays as it is.

For the reverse direction I considered a fixed table from text to type. It would repeat texts that belong to the binder data and would drift as soon as one of them is reworded or a member is added. Walking Enum.GetValues and asking this class's own single-argument Convert for each member's text avoids that: the comparison is always against exactly what the view shows. The enum is a list of rule types and probably short, and a write-back happens on user input, so a linear search is cheap enough.

The result has to suit the source property. Since Convert accepts both an enum value and a name, a bound property may be of either kind. With 默认优化 and a target type of EBiddingRulesType, the present code throws; the new code returns EBiddingRulesType.Default. With the same text and a string target it returns "Default", the name, which Convert can read again. Returning the label there would be wrong, because Enum.Parse does not accept it as a member name. Any other target type, including object or a nullable form of the enum, receives the enum value.

Empty input needs its own rule, because Convert shows both null and an empty string as empty text. Going back, a string property gets string.Empty and a nullable one gets null. A plain enum property has no empty state, and picking some member for it would silently change the user's setting, so it gets Binding.DoNothing. The target type may also be null when the method is called directly, and Nullable.GetUnderlyingType rejects null, so that call needs a check in front of it.

Text that matches no member also yields Binding.DoNothing, which leaves the source untouched. Throwing would punish a user who is halfway through typing, and falling back to Default would store a choice nobody made. The match is exact, with no trimming or case folding, because the texts come from this converter. If two members ever carried the same text, the first in enum order would win; I accept that, since such a text gives nothing to tell them apart by. Binding lives in System.Windows.Data, which IValueConverter already requires, so no new import is needed.

A test should pin down the round trip: every member, converted to text and back with the enum as target, comes out as itself, provided the attached texts are distinct. It should also cover "default" and "DEFAULT" showing 默认优化, the string target returning "Default", empty text for string, nullable and plain enum targets, and unknown text returning Binding.DoNothing. The opening comment calls the converter one-way and ConvertBack unsupported, so it has to change too. Code that relies on the NotSupportedException is unlikely, but it is worth a search.

@@ -1,6 +1,6 @@
 /*
- * WPF one-way converter that turns an EBiddingRulesType value, or its name as text, into display
- * text; ConvertBack is unsupported.
+ * WPF two-way converter that turns an EBiddingRulesType value, or its name as text, into display
+ * text; ConvertBack finds the type again from that display text.
  */
 namespace Miredor.SoftWare.QH360.Converter
 {
@@ -28,15 +28,14 @@
                 {
                     return string.Empty;
                 }
-                // Default is matched by exact name before parsing and shows a fixed label, so it
-                // bypasses GetAttachBinderData.
-                if ((value.ToString() == EBiddingRulesType.Default.ToString()))
+                // Parsing ignores case and Default is matched after it, so every spelling of that
+                // name shows the same fixed label and ConvertBack has one text per type to look for.
+                EBiddingRulesType enumType = (EBiddingRulesType) Enum.Parse(typeof(EBiddingRulesType), value.ToString(), true);
+                if ((enumType == EBiddingRulesType.Default))
                 {
                     return "默认优化";
                 }
-                // Parsing ignores case, so a lowercase "default" misses the check above but still
-                // parses; every parsed member gets its text from the binder data attached to it.
-                EBiddingRulesType enumType = (EBiddingRulesType) Enum.Parse(typeof(EBiddingRulesType), value.ToString(), true);
+                // Every other member gets its text from the binder data attached to it.
                 return (object) Elrotix.Common.Extensions.EnumExtensions.GetAttachBinderData((Enum) enumType);
             }
             catch (Exception ext)
@@ -63,9 +62,46 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// 将显示文本还原为优化类型
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            string text = (value == null) ? string.Empty : value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return GetEmptySource(targetType);
+            }
+            foreach (EBiddingRulesType enumType in Enum.GetValues(typeof(EBiddingRulesType)))
+            {
+                // Compare with the text Convert shows, so both directions always agree.
+                if ((this.Convert(enumType) == text))
+                {
+                    // Convert also accepts names, so a string source gets the name back.
+                    if ((targetType == typeof(string)))
+                    {
+                        return enumType.ToString();
+                    }
+                    return enumType;
+                }
+            }
+            // Text that belongs to no type leaves the source as it is.
+            return Binding.DoNothing;
+        }
+
+        // Convert shows null and an empty string as empty text; this is the way back for both.
+        private static object GetEmptySource(Type targetType)
+        {
+            if ((targetType == typeof(string)))
+            {
+                return string.Empty;
+            }
+            if ((targetType != null) && (Nullable.GetUnderlyingType(targetType) != null))
+            {
+                return null;
+            }
+            // A plain enum source has no empty state.
+            return Binding.DoNothing;
         }
     }
 }
